When an external axis belongs to the same group as the robot, its value never reaches the posted program. With split pose output, if no external axis is in another group, the P line even ends in a stray comma before the closing parenthesis. Inline poses and joint-space moves leave the axis out without any sign of it. The axis's programmed position should appear in all three forms, straight after the robot's own pose or joint values, and every P line should be well formed. Output for cells without such an axis must stay as it is.

The problem starts where the joint lists are set up. RobotMechanismNumber becomes "M" plus the group number of the first robot joint, and ExternalAxesOutOfRobotMechanism keeps only the external axes whose group gives a different text. An external axis that shares the robot's group is filtered out there, and no other list is built for it at that point.

The pose output then mixes two different questions. In the linear, circular and joint moves, the split branch asks ExternalAxesJoints.Any(), which is true for any external axis at all. It then writes a comma and whatever FormatExternalAxesOutputInPoseSection returns. That method begins with an empty string and loops over the groups in ExternalAxesOutOfRobotMechanism, so when every external axis sits in the robot's group it has nothing to loop over and the result is empty.

Take point 5 with position 100,200,300, orientation 0,90,180 and one external axis in the robot's group at 250, ignoring number formatting. The present lines write P5=(100,200,300,0,90,180,)U. There is an empty field before the parenthesis, and the 250 is nowhere. With the new lines the same point gives P5=(100,200,300,0,90,180,250)U.

The inline form hides the fault better. Without split output the target is built from position and orientation only, so the same point gives (100,200,300,0,90,180)U. That looks perfectly healthy, yet the axis is missing from it. The joint-space move has the same gap, because the parentheses hold only what FormatJointSpaceValues returns. After the change these become (100,200,300,0,90,180,250)U and the joint values followed by 250.

The cheapest repair would be to ask ExternalAxesOutOfRobotMechanism.Any() before writing the comma. That makes the P line well formed, but it turns a visible fault into a silent one: the programmed position of the axis would still be dropped, now without even a stray comma to hint at it. I want the value in the program, and once it is there the comma is right by itself.

Another option is to stop filtering by group, so that the robot's group is treated like any other external group. The move line already states RobotMechanismNumber with its pose type ahead of the target, so that would most likely name the same mechanism a second time. An axis that belongs to the robot's mechanism fits better inside the target already written for that mechanism, which is why I put it in the robot's own parentheses.

For the position within the parentheses I follow what the split output does today: external values come after the orientation. Values of the robot's own group go first, directly behind the orientation or the joint values, and the other groups follow. That the controller reads extra axes of the robot's mechanism in this place is my inference from the existing layout, and it should be checked against the controller's language manual before release.

So I add a second list, ExternalAxesInRobotMechanism, filled beside the existing one with the opposite comparison. The two conditions are exact complements over ExternalAxesJoints, so every external axis lands in one list and only one. This also makes the existing ExternalAxesJoints.Any() check correct for the P line: if any external axis exists, at least one value now follows the comma. Like its neighbour, the new list is a deferred query.

The Cartesian target is currently spelled out in three move methods, each with a split and an inline variant. Adding the new values in place would mean repeating the same correction through all of them, and that repetition makes a later mismatch easy. I therefore gather the P line in OutputPoseDefinition and the move line's target in FormatCartesianTarget, and let the three moves call both. The circular move keeps its 1 or 2 after the interpolation letter, and the P line is still written before the move line begins.

A mixed cell is worth working through. Suppose there is one axis in the robot's group at 250 and one in another group at 45. Today the P line carries the 45 and omits the 250. The new one ends in 250,45. The 45 therefore moves one place to the right, which a maintainer comparing posted files will notice. Whether a reference to P5 from the other group still picks up its value by that order is part of the same manual check.

For the P line I seed the result with the robot group's values and leave the group loop alone. This relies on FormatExternalAxesValues giving an empty string for an empty list, and on the loop placing its comma only when something already precedes it. Both should hold, and both deserve a test. For the inline and joint-space forms, a small method returns the values with their leading comma, or an empty string when there are none, so nothing can trail there.

Cells without an axis in the robot's group should not change. The new list is then empty, the inline target is position and orientation as before, and the joint values close their parenthesis directly. The P line starts from an empty string exactly as it does now. The values are looked up through JointFormat by axis name; the robot group's external axes are probably registered there like the others, and that needs confirming on a real cell.

Two concrete processors derive from this class. Both supply their own orientation text and wrist line, and one also decides for itself whether poses are split. None of those signatures change, and FormatOrientation is still called with the same point and operation, so both inherit the corrected output whichever form they use.

Tests should pin the three forms with one axis in the robot's group: the P line, the inline pose and the joint-space move, each ending in that axis's value with no empty field. A second set should cover the mixed cell and fix the order, robot group first. A third should post a cell with no external axes and one with axes only in other groups, comparing the text with today's. An arc belongs in there too, so that the middle and end points both carry the value and keep their C1 and C2.

@@ -72,6 +72,12 @@
         /// </summary>
         internal virtual IEnumerable<Joint> ExternalAxesOutOfRobotMechanism { get; set; }
         /// <summary>
+        /// The remaining external axes, those sharing the robot's group number, as a deferred query
+        /// too. They get no group of their own on the move line, so their values are written inside
+        /// the robot's parentheses.
+        /// </summary>
+        internal virtual IEnumerable<Joint> ExternalAxesInRobotMechanism { get; set; }
+        /// <summary>
         /// The three caches hold the configuration last written in this program. Null means nothing
         /// has been written yet, so the first point's J1 and J5 signs always differ from it and
         /// produce a line.
@@ -323,36 +329,18 @@
         /// "P5=(x,y,z,&lt;orientation&gt;)U" and the move line reads "MOVEX
         /// &lt;parameters&gt;,M1X,L,P5,&lt;speed&gt;,H=&lt;tool&gt;,MS", followed by external-axis
         /// groups and inline events. Without split output, "P5" is replaced by the inline
-        /// "(x,y,z,&lt;orientation&gt;)U".
+        /// "(x,y,z,&lt;orientation&gt;)U". In both forms the values of external axes in the robot's
+        /// own group follow the orientation inside the parentheses.
         /// </summary>
         internal override void OutputLinearMove(PathNode point, CbtNode operation)
         {
-            if (SplitMotionInstructionsOutput)
-            {
-                CurrentPoseSectionWriter.Write($"P{CartesianPointNumberInProgram}=({FormatPosition(point, operation)},{FormatOrientation(point, operation)}");
-                // External-axis values are added inside the pose parentheses so that the groups
-                // referencing P<n> in the move line find their values there.
-                if (ExternalAxesJoints.Any())
-                {
-                    CurrentPoseSectionWriter.Write($",{FormatExternalAxesOutputInPoseSection(point, operation)}");
-                }
-                CurrentPoseSectionWriter.Write(")U\r\n");
-            }
+            OutputPoseDefinition(point, operation);
 
             CurrentPositionAndMoveSectionWriter.Write(MoveInstruction);
             CurrentPositionAndMoveSectionWriter.Write($"{FormatMotionParameters(point, operation)},");
             CurrentPositionAndMoveSectionWriter.Write($"{RobotMechanismNumber}{CartesianPoseType},");
             CurrentPositionAndMoveSectionWriter.Write($"{FormatInterpolationType(point, operation)},");
-
-            if (SplitMotionInstructionsOutput)
-            {
-                CurrentPositionAndMoveSectionWriter.Write($"P{CartesianPointNumberInProgram},");
-            }
-            else
-            {
-                CurrentPositionAndMoveSectionWriter.Write($"({FormatPosition(point, operation)},");
-                CurrentPositionAndMoveSectionWriter.Write($"{FormatOrientation(point, operation)})U,");
-            }
+            CurrentPositionAndMoveSectionWriter.Write($"{FormatCartesianTarget(point, operation)},");
 
             CurrentPositionAndMoveSectionWriter.Write($"{FormatMotionSpeed(point, operation)},");
             CurrentPositionAndMoveSectionWriter.Write($"{FormatToolNumber(operation)},{SpeedMasterRobot}");
@@ -371,31 +359,14 @@
         /// </summary>
         internal override void OutputCircularMove(PathNode point, CbtNode operation)
         {
-            if (SplitMotionInstructionsOutput)
-            {
-                CurrentPoseSectionWriter.Write($"P{CartesianPointNumberInProgram}=({FormatPosition(point, operation)},{FormatOrientation(point, operation)}");
-                if (ExternalAxesJoints.Any())
-                {
-                    CurrentPoseSectionWriter.Write($",{FormatExternalAxesOutputInPoseSection(point, operation)}");
-                }
-                CurrentPoseSectionWriter.Write(")U\r\n");
-            }
+            OutputPoseDefinition(point, operation);
 
             CurrentPositionAndMoveSectionWriter.Write(MoveInstruction);
             CurrentPositionAndMoveSectionWriter.Write($"{FormatMotionParameters(point, operation)},");
             CurrentPositionAndMoveSectionWriter.Write($"{RobotMechanismNumber}{CartesianPoseType},");
             CurrentPositionAndMoveSectionWriter.Write($"{FormatInterpolationType(point, operation)}");
             CurrentPositionAndMoveSectionWriter.Write(PointManager.IsArcMiddlePoint(point) ? $"1," : $"2,"); //Circ middle point is 1, Circ end point is 2
-
-            if (SplitMotionInstructionsOutput)
-            {
-                CurrentPositionAndMoveSectionWriter.Write($"P{CartesianPointNumberInProgram},");
-            }
-            else
-            {
-                CurrentPositionAndMoveSectionWriter.Write($"({FormatPosition(point, operation)},");
-                CurrentPositionAndMoveSectionWriter.Write($"{FormatOrientation(point, operation)})U,");
-            }
+            CurrentPositionAndMoveSectionWriter.Write($"{FormatCartesianTarget(point, operation)},");
 
             CurrentPositionAndMoveSectionWriter.Write($"{FormatMotionSpeed(point, operation)},");
             CurrentPositionAndMoveSectionWriter.Write($"{FormatToolNumber(operation)},{SpeedMasterRobot}");
@@ -413,30 +384,13 @@
         /// </summary>
         internal override void OutputJointMove(PathNode point, CbtNode operation)
         {
-            if (SplitMotionInstructionsOutput)
-            {
-                CurrentPoseSectionWriter.Write($"P{CartesianPointNumberInProgram}=({FormatPosition(point, operation)},{FormatOrientation(point, operation)}");
-                if (ExternalAxesJoints.Any())
-                {
-                    CurrentPoseSectionWriter.Write($",{FormatExternalAxesOutputInPoseSection(point, operation)}");
-                }
-                CurrentPoseSectionWriter.Write(")U\r\n");
-            }
+            OutputPoseDefinition(point, operation);
 
             CurrentPositionAndMoveSectionWriter.Write(MoveInstruction);
             CurrentPositionAndMoveSectionWriter.Write($"{FormatMotionParameters(point, operation)},");
             CurrentPositionAndMoveSectionWriter.Write($"{RobotMechanismNumber}{CartesianPoseType},");
             CurrentPositionAndMoveSectionWriter.Write($"{FormatInterpolationType(point, operation)},");
-
-            if (SplitMotionInstructionsOutput)
-            {
-                CurrentPositionAndMoveSectionWriter.Write($"P{CartesianPointNumberInProgram},");
-            }
-            else
-            {
-                CurrentPositionAndMoveSectionWriter.Write($"({FormatPosition(point, operation)},");
-                CurrentPositionAndMoveSectionWriter.Write($"{FormatOrientation(point, operation)})U,");
-            }
+            CurrentPositionAndMoveSectionWriter.Write($"{FormatCartesianTarget(point, operation)},");
 
             CurrentPositionAndMoveSectionWriter.Write($"{FormatMotionSpeed(point, operation)},");
             CurrentPositionAndMoveSectionWriter.Write($"{FormatToolNumber(operation)},{SpeedMasterRobot}");
@@ -449,7 +403,43 @@
         }
 
         /// <summary>
-        /// Writes the point's six joint values inline with pose type J. No P-variable is written,
+        /// Writes the "P&lt;n&gt;=(...)U" line of a Cartesian point to the pose section. Without
+        /// split output nothing is written, because the move line then carries the pose itself.
+        /// </summary>
+        internal virtual void OutputPoseDefinition(PathNode point, CbtNode operation)
+        {
+            if (!SplitMotionInstructionsOutput)
+            {
+                return;
+            }
+
+            CurrentPoseSectionWriter.Write($"P{CartesianPointNumberInProgram}=({FormatPosition(point, operation)},{FormatOrientation(point, operation)}");
+            // External-axis values are added inside the pose parentheses so that the robot and the
+            // groups referencing P<n> in the move line find their values there.
+            if (ExternalAxesJoints.Any())
+            {
+                CurrentPoseSectionWriter.Write($",{FormatExternalAxesOutputInPoseSection(point, operation)}");
+            }
+            CurrentPoseSectionWriter.Write(")U\r\n");
+        }
+
+        /// <summary>
+        /// Returns the robot's target on a Cartesian move line: "P&lt;n&gt;" with split output,
+        /// otherwise the inline pose with the external axes of the robot's own group at its end.
+        /// </summary>
+        internal virtual string FormatCartesianTarget(PathNode point, CbtNode operationNode)
+        {
+            if (SplitMotionInstructionsOutput)
+            {
+                return $"P{CartesianPointNumberInProgram}";
+            }
+
+            return $"({FormatPosition(point, operationNode)},{FormatOrientation(point, operationNode)}{FormatRobotMechanismAxesValues(point)})U";
+        }
+
+        /// <summary>
+        /// Writes the point's six joint values inline with pose type J, followed by the values of
+        /// external axes in the robot's own group. No P-variable is written,
         /// and FormatExternalAxesOutputInMoveSection also writes inline values for this move space
         /// even when split output is on.
         /// </summary>
@@ -460,7 +450,7 @@
             CurrentPositionAndMoveSectionWriter.Write($"{FormatMotionParameters(point, operation)},");
             CurrentPositionAndMoveSectionWriter.Write($"{RobotMechanismNumber}{AngularPoseType},");
             CurrentPositionAndMoveSectionWriter.Write($"{FormatInterpolationType(point, operation)},");
-            CurrentPositionAndMoveSectionWriter.Write($"({FormatJointSpaceValues(point)})");
+            CurrentPositionAndMoveSectionWriter.Write($"({FormatJointSpaceValues(point)}{FormatRobotMechanismAxesValues(point)})");
             CurrentPositionAndMoveSectionWriter.Write($",{FormatMotionSpeed(point, operation)},");
             CurrentPositionAndMoveSectionWriter.Write($"{FormatToolNumber(operation)},{SpeedMasterRobot}");
             if (ExternalAxesJoints.Any())
@@ -521,6 +511,7 @@
             //Simplest way to initialize external axes: anything that is not a robot joint
             RobotMechanismNumber = $"M{RobotJoints.First().GroupNumber}";
             ExternalAxesOutOfRobotMechanism = ExternalAxesJoints.Where(j => $"M{j.GroupNumber}" != RobotMechanismNumber);
+            ExternalAxesInRobotMechanism = ExternalAxesJoints.Where(j => $"M{j.GroupNumber}" == RobotMechanismNumber);
         }
 
         /// <summary>
@@ -557,12 +548,24 @@
         }
 
         /// <summary>
-        /// Joins the values of all external groups with commas, in the same group and joint-name
-        /// order as the move section, so they line up with the P&lt;n&gt; references.
+        /// Returns the values of the external axes in the robot's own group, in joint-name order
+        /// and with a leading comma, ready to follow the robot's values inside the parentheses.
+        /// The result is empty when there are no such axes.
+        /// </summary>
+        internal virtual string FormatRobotMechanismAxesValues(PathNode point)
+        {
+            var robotMechanismAxes = ExternalAxesInRobotMechanism.OrderBy(joint => joint.Name).ToList();
+            return robotMechanismAxes.Any() ? $",{FormatExternalAxesValues(point, robotMechanismAxes)}" : string.Empty;
+        }
+
+        /// <summary>
+        /// Joins the values of all external axes with commas. Axes in the robot's own group come
+        /// first, then the external groups in the same group and joint-name order as the move
+        /// section, so they line up with the P&lt;n&gt; references.
         /// </summary>
         internal virtual string FormatExternalAxesOutputInPoseSection(PathNode point, CbtNode operationNode)
         {
-            string returnedString = string.Empty;
+            string returnedString = FormatExternalAxesValues(point, ExternalAxesInRobotMechanism.OrderBy(joint => joint.Name).ToList());
             foreach (string groupNumber in ExternalAxesOutOfRobotMechanism.Select(j => j.GroupNumber).OrderBy(gn => gn).Distinct())
             {
                 var currentMechanismAxes = ExternalAxesOutOfRobotMechanism.Where(j => j.GroupNumber == groupNumber).OrderBy(joint => joint.Name).ToList();
